In the voltage short report, every cell of a row gets one background color worked out from the voltage and current results together. A row whose voltage drop is fine but whose wiring protection fails is red all the way across, so the reader cannot tell which check failed without reading the result texts. An undecided check also disappears behind the other check's failure. Cells under Voltage Drop should be colored by the voltage result alone, and cells under Wiring Protection by the current result alone. The leading columns should keep today's combined color. The colors themselves stay the same.

The RowCellStyle handler runs once per cell, but it never asks which cell it is styling. It reads the two result columns of the row, turns the pair into one background and applies it wherever it is called. The event hands over the column together with the row handle, and the column is simply ignored. The grid therefore has two captioned bands for two separate checks, Voltage Drop and Wiring Protection, while its coloring works as if there were only one check.

Take a row with voltage "OK" and current "NG". The first condition is true because one side is "NG", so every cell becomes (255, 121, 121), including the ones under Voltage Drop that passed. What I want for that row is red on the wiring protection cells, the normal look on the voltage drop cells, and red on the leading columns, so that the row still stands out as a failed one.

The second case is less obvious. With voltage "NG" and an empty current result, the present test again stops at the first condition and paints everything red. The yellowish (255, 230, 153), which otherwise marks a pair that is neither failed nor fully passed, never appears, so nothing shows that the current check gave no verdict. With separate coloring the voltage cells are red, the wiring cells are yellowish, and the leading cells are red because a failure outranks an undecided result.

The cell has to be tied to its check somehow, and the band is the natural link. The summary on FormSetting already describes the layout as two leading columns under a blank band, three voltage-drop columns and three wiring-protection columns, and the bands already carry the names voltage_band and wiringprotection_band. A column in a banded view knows its owner band, so the handler can ask which band the cell sits under and choose the verdict from that.

I consider deciding by column index instead, with 2 to 4 for voltage and 5 to 7 for wiring. That would repeat the layout in a second place, and the two would drift apart as soon as somebody moves a column from one band to another. Comparing field names has the same weakness and would need a list of them. Keeping the band objects in fields would also work, but FormSetting creates new bands each time it runs, so a field would only ever point at the latest set. Comparing names works for any band built there, whichever call built it.

Since the names now carry meaning, they should not be spelled out as literals in two methods. I make them private constants with the same values as today and use them both where the bands are named and where the band is looked up. The captions are for people and may be reworded one day, so I do not want the coloring to rest on them. I add a sentence to the FormSetting summary saying that a column's band also decides its color, because whoever rearranges columns there will otherwise not expect that effect.

The other half is the verdict itself. The present chain compares raw strings in pairs, and doing that per band would mean three similar chains. I prefer to turn each result text into a small private enum first: "OK" is a pass, "NG" is a fail, and anything else is undecided. The comparison stays exact and case-sensitive as it is now, so a lower-case "ok" still lands in the yellowish group. A database null turns into an empty string through ToString, so it too remains undecided.

Ordering the enum as Pass, Undecided, Fail makes the combined verdict simply the larger of the two. That has to match the old rule for the leading columns, and it does. Any "NG" gives Fail, two "OK" values give Pass, and every remaining pair contains at least one undecided value and no failure, which gives Undecided. So "OK" with an empty current result keeps its yellowish leading cells, while its voltage cells go back to the normal background and only its wiring cells stay yellowish.

A column that is not a banded column, or has no owner band, falls through to the combined verdict as well. That seems the right default, because such a cell belongs to neither check and today's color is the least surprising answer. The guard on both result columns being present in the table stays where it is, so a table with only one of them is still left uncolored. I do not want to color half a report on the strength of one column; that would be a different decision.

For a pass, the present code assigns the background to itself, which only serves to fill the branch. The new handler has no branch for it: it sets the red for Fail, the yellowish color for Undecided, and touches nothing otherwise. I move the two colors into named static fields with their existing values, so the handler reads as a mapping from verdict to color.

Callers should need no change. ReportControl creates the panel, passes its report to FormSetting and calls ExcelExport with a path, and none of those signatures is touched. What users notice is the coloring on screen. Whether the exported sheet carries cell colors set in this event probably depends on the export mode DevExpress uses, so that still has to be checked; I do not promise anything about the workbook. The comment at the top of the file speaks of coloring rows, which will no longer be accurate, so it has to describe coloring per band instead.

A test should bind a table named VoltageShortReport and look at one cell from each band for a handful of pairs. "OK" with "NG" must give normal, red and red for voltage, wiring and leading cells. "NG" with an empty string must give red, yellowish and red. "OK" with "OK" must leave all three alone, and two empty results must make all three yellowish. The leading cells deserve a check over all nine combinations of pass, fail and undecided, because that is where today's behavior has to survive exactly.

@@ -1,9 +1,9 @@
 /*
  * Shows a simulation report in a banded DevExpress grid, groups its columns under captioned bands,
- * colors rows by their voltage and current verdicts, and exports the grid to Excel. Bands are
- * built only for a table named VoltageShortReport; for any other name FormSetting binds nothing.
- * The RowCellStyle handler, attached in InitializeComponent, reads each row's two result columns
- * through VoltageShortSimCol names.
+ * colors the cells of each band by the verdict of its own check, and exports the grid to Excel.
+ * Bands are built only for a table named VoltageShortReport; for any other name FormSetting binds
+ * nothing. The RowCellStyle handler, attached in InitializeComponent, reads each row's two result
+ * columns through VoltageShortSimCol names and picks the one that matches the cell's band.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -24,6 +24,22 @@
 {
     public partial class PnlReportGrid : XtraUserControl
     {
+        // The band a column sits in decides which check colors its cells, so the names given to
+        // the bands in FormSetting are looked up again in GetCellVerdict.
+        private const string VoltageBandName = "voltage_band";
+        private const string WiringProtectionBandName = "wiringprotection_band";
+
+        private static readonly Color FailColor = Color.FromArgb(255, 121, 121);
+        private static readonly Color UndecidedColor = Color.FromArgb(255, 230, 153);
+
+        // Ordered from best to worst, so the larger of two verdicts is the worse one.
+        private enum Verdict
+        {
+            Pass,
+            Undecided,
+            Fail
+        }
+
         public PnlReportGrid()
         {
             InitializeComponent();
@@ -31,7 +47,8 @@
         /// <summary>
         /// Expects at least eight columns in this order: two leading columns under a blank band,
         /// three voltage-drop columns and three wiring-protection columns. A table with fewer
-        /// columns makes the index lookups below fail.
+        /// columns makes the index lookups below fail. The band a column is placed in also decides
+        /// whether its cells are colored by the voltage result, the current result or both.
         /// </summary>
         public void FormSetting(DataTable dt)
         {
@@ -42,9 +59,9 @@
                 DevExpress.XtraGrid.Views.BandedGrid.GridBand wiringprotection_band = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
                 empty_band.Name = "empty_band";
                 empty_band.Caption = " ";
-                voltage_band.Name = "voltage_band";
+                voltage_band.Name = VoltageBandName;
                 voltage_band.Caption = "Voltage Drop";
-                wiringprotection_band.Name = "wiringprotection_band";
+                wiringprotection_band.Name = WiringProtectionBandName;
                 wiringprotection_band.Caption = "Wiring Protection";
                 bandedGridView.Bands.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.GridBand[] { empty_band, voltage_band, wiringprotection_band });
                 // The data source is set before columns are placed into bands because the view
@@ -87,6 +104,37 @@
             gc.ExportToXlsx(folderpath, xlsxOptions);
         }
 
+        /// <summary>
+        /// Any result other than "OK" and "NG", such as an empty one, counts as undecided.
+        /// </summary>
+        private static Verdict ParseVerdict(object result)
+        {
+            switch (result.ToString())
+            {
+                case "OK":
+                    return Verdict.Pass;
+                case "NG":
+                    return Verdict.Fail;
+                default:
+                    return Verdict.Undecided;
+            }
+        }
+
+        /// <summary>
+        /// Cells under the voltage and wiring bands take the verdict of their own check. All other
+        /// cells take the worse of the two, so a failed row still stands out in its leading columns.
+        /// </summary>
+        private static Verdict GetCellVerdict(GridColumn column, Verdict voltage, Verdict current)
+        {
+            var bandedColumn = column as BandedGridColumn;
+            if (bandedColumn != null && bandedColumn.OwnerBand != null)
+            {
+                if (bandedColumn.OwnerBand.Name == VoltageBandName) return voltage;
+                if (bandedColumn.OwnerBand.Name == WiringProtectionBandName) return current;
+            }
+            return voltage > current ? voltage : current;
+        }
+
         private void bandedGridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             var grid = sender as BandedGridView;
@@ -100,17 +148,15 @@
                 if (row.Row.Table.Columns.Contains(VoltageShortSimCol.VoltageResult) &&
                 row.Row.Table.Columns.Contains(VoltageShortSimCol.CurrentResult))
                 {
-                    string voltage = row[VoltageShortSimCol.VoltageResult].ToString();
-                    string current = row[VoltageShortSimCol.CurrentResult].ToString();
-                    // Any "NG" gives a reddish background, and two "OK" values leave the
-                    // background unchanged. Any other pair, such as "OK" with an empty current
-                    // result, gives a yellowish background.
-                    if (voltage == "NG" || current == "NG")
-                        e.Appearance.BackColor = Color.FromArgb(255, 121, 121);
-                    else if (voltage == "OK" && current == "OK")
-                        e.Appearance.BackColor = e.Appearance.BackColor;
-                    else
-                        e.Appearance.BackColor = Color.FromArgb(255, 230, 153);
+                    Verdict voltage = ParseVerdict(row[VoltageShortSimCol.VoltageResult]);
+                    Verdict current = ParseVerdict(row[VoltageShortSimCol.CurrentResult]);
+                    Verdict verdict = GetCellVerdict(e.Column, voltage, current);
+                    // A failure gives a reddish background and an undecided result a yellowish
+                    // one. A pass leaves the background unchanged.
+                    if (verdict == Verdict.Fail)
+                        e.Appearance.BackColor = FailColor;
+                    else if (verdict == Verdict.Undecided)
+                        e.Appearance.BackColor = UndecidedColor;
                 }
             }
         }
